The log text written while the malware scanner or deep scanning is switched misleads whoever reads it. Turning the scanner off ends with a line about FileStart and additional settings, a deep scan failure speaks of a blockable category, and deep scan requests that return false leave no line at all. Make every outcome say which operation it belongs to, what was requested (on or off) and how it ended, in one consistent wording. Existing message texts and placeholder names may change. Return values, log levels of existing lines, the published event and developer analytics must stay as they are.

The log is the main way to find out why a scanner request ended as it did, because the public methods here reduce everything to a bool. So the wording carries more weight than usual: false on its own says nothing. Reading the messages in these methods one after another, I find several that are wrong, some that are vague, and three outcomes with no message.

The worst one is the line after the transition in SetMalwareScanner. It says "ThreatProtection FileStart - Additional settings set" whatever happened. The line above it picks Start or Stop from enable, so the same text follows a stop, and it also follows a result of false. Nothing between the transition and that line sets any additional settings.

Take a request with enable false where the API's Stop returns true. Today the log shows "ThreatProtection FileStop - STOP COMPLETE" and then "ThreatProtection FileStart - Additional settings set", which looks as if a start had followed the stop. With the new text the same request logs "ThreatProtection FileStop - file protection stopped" and then "ThreatProtection SetMalwareScanner - scanner turned off", followed by the caller. The method returns true in both cases.

The two early returns have a subtler problem. Both log "SetMalwareScanner state already changed, IsStarted: {enable}", once before the lock and once after it. Before the lock, nothing needs to have changed; the request simply matches the current state. After the lock, the state really did move between the two checks. These are different situations, and the second is the interesting one when somebody is looking into overlapping requests, so I want them to read differently. The first says the scanner is already in that state, the second that it became so while the request waited.

For deep scanning, the catch logs "Failed to set blockable category for deep scan". The method has no notion of a category; it passes a bool to SetDeepScanStatus. The message also leaves out whether the setting was going on or off. I have to be careful with the replacement, because the try also covers publishing ThreatProtectionDeepScanEnabled. An exception from publishing arrives after the API has already accepted the change, so saying that the change itself failed could be untrue. "FAILED while turning deep scan on" holds in both cases.

The same method returns false silently when protection is not running and when the API declines. With enable true and IsStarted returning false, the log today holds nothing from this method. Under the new text it holds "ThreatProtection SetCloudBasedThreatProtection - deep scan NOT turned on: file protection is not running", and the result is still false. The comment at the top of the file says failures are logged, so these two gaps contradict its own description. I use information level for them, the level that the start path already uses when the service is not ready. A successful change gets a line too, so that a disable, which publishes no event, can be told apart from a request that never came.

In Start, the word "deferred" bothers me. It suggests that something has been queued and will run later, while the code just returns false and waits for a later SetMalwareScanner(true), as the comment there explains. I replace it with "NOT started" plus the reason, and say in the missing-token message that the next request tries again. The comment that says a null or empty token defers the start needs the same correction, otherwise it keeps the misleading word alive.

The FileProtectionException branch passes ex.Message as the whole message. The text may be descriptive, but the line loses the FileStart marker that its neighbours have, and each distinct exception text becomes its own message template. I keep the exception's text and put it in as a Reason value after the usual opening. The call passes one value after the template; LogErrorReport already takes two such values in SetMalwareScanner, so it probably accepts any number, and the build will confirm that.

For the overall form I keep what most lines already do, "ThreatProtection", then the operation, then a dash and the outcome, and I apply it everywhere. Two words get a fixed meaning: NOT for a request that was turned down without an exception, FAILED for one that an exception ended. I write this down in the comment at the top of the file, because a convention that only lives in the strings drifts again with the next message.

The requested state appears in many of these messages, and "enable: False" or "IsStarted: True" makes the reader translate. I want the words on and off, produced in a single small private method so that the scanner and deep scan messages agree. The placeholders settle on RequestedState, DeepScanState and CallerOrigin, where today the caller is {caller} in two places and {CallerOrigin} in a third.

I consider moving all the texts into constants at the top of the class or into a resource file. Neither helps here. These lines are for support and developers, so they need no translation, and a message is easier to check when it stands beside the branch it describes. Correcting only the one "Additional settings" line would be smaller, but the reader would still meet "deferred" and "blockable category" in the same log.

There is a cost: anyone who filters logs on "STOP COMPLETE", on the word "deferred" or on the old enable and caller values has to adapt. I accept that, since the old texts are what cause the confusion, but it deserves a mention when this ships. The operation markers FileStart and FileStop survive, so broad filters on those still find the real start and stop lines. I leave the analytics event in the token validation branch completely alone, because its text may well be used as a key somewhere else.

Nothing in the control flow moves. The checks, the lock, the order of the calls, the event on enabling and every returned value remain, and the existing messages keep their levels. The generic catch in Start still wraps the exception in FileProtectionStartException; only the text passed along with it changes.

Tests should use a capturing logger and fake collaborators. The most useful case is a successful stop, where no line may mention FileStart and the last one must say the scanner was turned off. Next come a start without a token, where both the reason and the "NOT turned on" line appear and the result is false, and a deep scan request while protection is stopped, which must log its reason without calling SetDeepScanStatus. A further case makes IsStarted answer differently before and after the lock, to pin the two early-return texts apart. Last, a FileProtectionException with a known message should show that message after the FileStart marker.

@@ -5,6 +5,11 @@
  * or Stop. Start reads the deep-scan setting and an access token before asking the API to start.
  * Failures are logged and returned as false, and token validation failures are also sent to
  * developer analytics.
+ *
+ * Every log line reads "ThreatProtection <operation> - <outcome>", where the operation is
+ * SetMalwareScanner, SetCloudBasedThreatProtection, FileStart or FileStop. In the outcome, NOT
+ * means that the request was turned down without an exception, and FAILED means that an exception
+ * ended it. Requested states are written as on or off.
  */
 using System;
 using System.Threading;
@@ -68,19 +73,24 @@
             // true at once, without queueing behind a transition already in progress.
             if (enable == await IsStarted())
             {
-                _log.LogInformation("SetMalwareScanner state already changed, IsStarted: {enable}, caller: {caller}",
-                    enable,
+                _log.LogInformation(
+                    "ThreatProtection SetMalwareScanner - nothing to do: scanner is already {RequestedState}, " +
+                    "callerOrigin: {CallerOrigin}",
+                    DescribeState(enable),
                     callerOrigin);
                 return true;
             }
 
             using (await _asyncLock.LockAsync(CancellationToken.None).ConfigureAwait(false))
             {
-                // recheck the state after locking
+                // recheck the state after locking; the text differs from the one above, because here
+                // the state did change between the two checks
                 if (enable == await IsStarted())
                 {
-                    _log.LogInformation("SetMalwareScanner state already changed, IsStarted: {enable}, caller: {caller}",
-                        enable,
+                    _log.LogInformation(
+                        "ThreatProtection SetMalwareScanner - nothing to do: scanner became {RequestedState} " +
+                        "while this request waited, callerOrigin: {CallerOrigin}",
+                        DescribeState(enable),
                         callerOrigin);
                     return true;
                 }
@@ -89,13 +99,27 @@
                 // API's Stop reaches the outer catch and becomes false.
                 var result = enable ? await Start() : await Stop();
 
-                _log.LogInformation("ThreatProtection FileStart - Additional settings set");
+                // Start and Stop have already logged the reason for a false result; this line ties
+                // the outcome to the request and its caller.
+                _log.LogInformation(
+                    result
+                        ? "ThreatProtection SetMalwareScanner - scanner turned {RequestedState}, " +
+                          "callerOrigin: {CallerOrigin}"
+                        : "ThreatProtection SetMalwareScanner - scanner NOT turned {RequestedState}, " +
+                          "callerOrigin: {CallerOrigin}",
+                    DescribeState(enable),
+                    callerOrigin);
                 return result;
             }
         }
         catch (Exception ex)
         {
-            _log.LogErrorReport(ex, "ThreatProtection SetMalwareScanner failed enable: {enable}, callerOrigin: {CallerOrigin}", enable, callerOrigin);
+            _log.LogErrorReport(
+                ex,
+                "ThreatProtection SetMalwareScanner - FAILED while turning scanner {RequestedState}, " +
+                "callerOrigin: {CallerOrigin}",
+                DescribeState(enable),
+                callerOrigin);
             return false;
         }
     }
@@ -108,12 +132,20 @@
             // this returns false without calling the API.
             if (await IsStarted() == false)
             {
+                _log.LogInformation(
+                    "ThreatProtection SetCloudBasedThreatProtection - deep scan NOT turned {RequestedState}: " +
+                    "file protection is not running",
+                    DescribeState(enable));
                 return false;
             }
 
             var success = await _api.SetDeepScanStatus(enable).ConfigureAwait(false);
             if (!success)
             {
+                _log.LogInformation(
+                    "ThreatProtection SetCloudBasedThreatProtection - deep scan NOT turned {RequestedState}: " +
+                    "the service did not accept the change",
+                    DescribeState(enable));
                 return false;
             }
 
@@ -123,11 +155,19 @@
                 await _eventFacade.PublishAsync(new ThreatProtectionDeepScanEnabled());
             }
 
+            _log.LogInformation(
+                "ThreatProtection SetCloudBasedThreatProtection - deep scan turned {RequestedState}",
+                DescribeState(enable));
             return true;
         }
         catch (Exception ex)
         {
-            _log.LogErrorReport(ex, "Failed to set blockable category for deep scan");
+            // Publishing the event can throw after the API has accepted the change, so the text
+            // does not claim that deep scanning kept its old state.
+            _log.LogErrorReport(
+                ex,
+                "ThreatProtection SetCloudBasedThreatProtection - FAILED while turning deep scan {RequestedState}",
+                DescribeState(enable));
         }
 
         return false;
@@ -143,25 +183,29 @@
             // start without rebuilding the manager.
             var deepScanEnabled = _settings.CurrentValue.AntiMalware.FilesDeepScanEnabled;
             _log.LogInformation(
-                "ThreatProtection FileStart - Starting FileProtection, deepScanEnabled: {deepScanEnabled}",
-                deepScanEnabled);
+                "ThreatProtection FileStart - starting file protection, deep scan: {DeepScanState}",
+                DescribeState(deepScanEnabled));
             var token = await _threatProtectionTokenProvider.GetAccessToken(false);
-            // A null or empty token defers the start: the API is not called, the scanner stays off
-            // and the caller gets false, so a later SetMalwareScanner(true) tries again.
+            // A null or empty token ends the start here: the API is not called, the scanner stays off
+            // and the caller gets false. Nothing is queued; only a later SetMalwareScanner(true)
+            // tries again, and the text says so.
             if (string.IsNullOrEmpty(token))
             {
-                _log.LogWarning("ThreatProtection FileStart - deferred: no access token");
+                _log.LogWarning(
+                    "ThreatProtection FileStart - file protection NOT started: no access token, " +
+                    "the next request to turn the scanner on tries again");
                 return false;
             }
 
             var started = await _api.Start(deepScanEnabled, token).ConfigureAwait(false);
             if (!started)
             {
-                _log.LogInformation("ThreatProtection FileStart - deferred: ThreatProtection service not ready");
-                return false;
-            }
-
-            _log.LogInformation("ThreatProtection FileStart - Start COMPLETE");
+                _log.LogInformation(
+                    "ThreatProtection FileStart - file protection NOT started: service not ready");
+                return false;
+            }
+
+            _log.LogInformation("ThreatProtection FileStart - file protection started");
             return true;
         }
         catch (TokenValidationException ex)
@@ -171,14 +215,19 @@
                 LogLevel.Error,
                 0,
                 null);
-            _log.LogErrorReport(ex, "ThreatProtection FileStart - Start FAILED (token validation failed).");
+            _log.LogErrorReport(
+                ex,
+                "ThreatProtection FileStart - FAILED: the access token did not pass validation");
             return false;
         }
         catch (FileProtectionException ex)
         {
             // Pipe failures that were already mapped to a FileProtectionException carry a
-            // descriptive message, so that message is logged as it is.
-            _log.LogErrorReport(ex, ex.Message);
+            // descriptive message, so that message is given as the reason.
+            _log.LogErrorReport(
+                ex,
+                "ThreatProtection FileStart - FAILED: {Reason}",
+                ex.Message);
             return false;
         }
         catch (Exception ex)
@@ -186,20 +235,28 @@
             // Only failures not caught by the two arms above reach here. They are wrapped in a
             // FileProtectionStartException so the report carries a start-specific type, with the
             // original as the inner exception.
-            _log.LogErrorReport(new FileProtectionStartException("Failed to start FileProtection", ex), "ThreatProtection FileStart - Start FAILED.");
+            _log.LogErrorReport(
+                new FileProtectionStartException("Failed to start FileProtection", ex),
+                "ThreatProtection FileStart - FAILED: unexpected error");
             return false;
         }
     }
 
     private async Task<bool> Stop()
     {
-        _log.LogInformation("ThreatProtection FileStop - Stop FileProtection");
+        _log.LogInformation("ThreatProtection FileStop - stopping file protection");
         // No try here: exceptions from the API propagate to SetMalwareScanner, while a false
-        // result is only logged.
+        // result is logged and returned.
         var stopped = await _api.Stop().ConfigureAwait(false);
         _log.LogInformation(stopped
-            ? "ThreatProtection FileStop - STOP COMPLETE"
-            : "ThreatProtection FileStop - STOP SKIPPED: service not ready or stop failed");
+            ? "ThreatProtection FileStop - file protection stopped"
+            : "ThreatProtection FileStop - file protection NOT stopped: service not ready or stop failed");
         return stopped;
     }
+
+    /// <summary>
+    /// Gives the word used in log texts for a requested or configured state, so that the scanner
+    /// and deep scan messages read alike.
+    /// </summary>
+    private static string DescribeState(bool enabled) => enabled ? "on" : "off";
 }
